When two open screens or popups both need the main camera hidden, closing one brings the camera and the Home object back while the other is still up, so the game world renders behind a view that should cover it. Switching between two such screens has the same effect. Separately, switching to a screen that was kept alive puts it in front of popups that are still open, although a freshly loaded screen goes behind them. The camera and Home should stay hidden until the last open view that needs it closes, whichever container that view is in. Screens should always sit behind open popups.

The camera handling today is a plain toggle driven by whichever type is being touched. Opening a type listed in RequiresMainCameraDisabling deactivates the camera and Home, and Unload calls the same toggle with true. Nothing in that call asks whether some other open view still wants the camera hidden, so the last call wins even when it belongs to the less important view.

Take two popups A and B, both in RequiresMainCameraDisabling, opened in that order. Each open sets the camera inactive. Hiding B runs Unload, which calls TryToggleMainCamera with true, and the camera and Home become active while A is still on screen. Under the new lines the close of B looks at what remains, finds A recorded, listed and active, and leaves the camera alone. Hiding A afterwards finds nothing else holding it, and the camera returns.

Switch has a sharper version of this. It opens the new screen first and unloads the old one afterwards, which is sensible for avoiding a gap. But if both screens need the camera hidden, the sequence is false for the new one and then true for the old one, so the switch always finishes with the camera on. No popup is involved at all.

A counter raised on open and lowered on close looks tempting, but I reject it. UIData is the record of what is open, and a count inside the controller would be a second record that has to agree with it. ReloadGameCommand calls Clear, for instance, and a count would have to be reset there too. Deciding from the recorded popups and the screen at the moment of closing needs no new state.

The record alone is not quite enough, though. A popup can probably remain in ActivePopups after its object has gone with its scene, or be recorded even though no prefab was found for it. If such an entry counted, the camera could stay dark with nothing visible to blame. So a type keeps the camera hidden only if it is listed, its object can be found by name, and that object is active. Kept screens that are merely deactivated therefore do not count either.

Timing matters in Unload. UnloadPopup calls it before removing the type from ActivePopups, and Switch calls it while CurrentScreen still names the outgoing screen. I do not want to move those assignments, because listeners on UIService may read them. Instead Unload receives the screen that will remain: the new screen from Switch, the current one from UnloadPopup. The closing type is left out of the check, so it cannot hold the camera on its own account.

That check has to look up views other than the one being closed, and here the remembered _uiContainer gets in the way. UpdateUiContainer both chooses the container and stores it for every later lookup, and it also changes the depth of the main-context camera. Asking it about another popup halfway through a close would redirect the rest of that close and might alter the depth too. I therefore want a lookup that only answers which container a name belongs to, with the depth set separately.

Once that lookup exists, the field has no job left. Loading, finding and reordering can each ask for the container of the name they handle. The rules stay as they are: SceneLoading goes to the main-context container when there is one, and every other name goes to the SafeArea under ContextView, or under MainContextView when ContextView is absent. EditDefaultLayoutContext assigns ContextView itself, and asking each time picks up that view just as before. The old null checks on the container go as well, since the lookup returns a container or fails on a missing SafeArea, as the present lines do.

Home needs the same care. The present toggle searches for it under the container of the type being touched, so for SceneLoading it searches the main-context container, where Home does not normally belong. With closes now able to defer, that becomes a trap: a popup could close while SceneLoading holds the camera, and the later close of SceneLoading would then search the wrong place and leave Home hidden. Looking Home up in its own container avoids this. It also means that SceneLoading, if it is listed as needing the camera hidden, now hides Home as well.

The ordering problem comes from TrySetActive, which always moves the object it reactivates to the end. That suits popups and is wrong for screens. Suppose the container holds popup P, and a kept screen S is inactive somewhere among the children. Switching to S today makes the order P, S, so S covers P; had S been newly instantiated, it would have gone first and the order would be S, P. With the change both paths give S, P.

I would rather have the shared opening step say nothing about order and let each caller place the result. Switch puts the object first, and LoadPopup puts it last, which is what popups get today in both the reused and the new case. The alternative of keeping the screen last and then lifting every open popup over it again would work, but it does more moves to reach the same picture and still treats the two kinds of opening differently.

The sibling helpers now resolve a container per name, and that shifts one detail. Overlays probably all pass through SetAtLastIfExists, so SceneLoading is lifted within the main-context container whenever popups are reordered, and the regular overlays are lifted in theirs even when SceneLoading was the popup touched. I expect this to be invisible, but it does mean the regular SafeArea is needed in that case too. It still has to be checked that the main UI view is present whenever loading is shown as a popup.

One thing I leave as it is: switching to Home while a camera-hiding popup is open still activates the Home object underneath it. It now goes behind the popup even when it is reused, so it does not cover anything, and the camera itself remains off until that popup closes.

Tests should pin down the camera state after closing either of two camera-hiding popups in both orders, after switching between two camera-hiding screens, and after closing a view while a recorded popup has no object. They should also compare sibling positions when switching to a kept screen and to a new one with a popup open. A case with SceneLoading in its own container should confirm that its depth goes to 4 on opening and back to 0 on closing, and that Home returns.

@@ -2,9 +2,10 @@
  * Opens and closes full screens and popups by name. Each is loaded from a Resources prefab folder
  * into a UI container, and the state is recorded in the shared UIData. Switch replaces the current
  * screen, Show stacks a popup, and Hide removes one and makes the last remaining popup current.
- * Every open and close first picks the container, may toggle the main camera, then reuses an
- * existing child by name or instantiates a new one. Siblings are then reordered so that fixed
- * overlay types stay on top, and UIService and PopupSwitchedSignal are told of each change.
+ * Opening reuses an existing child by name or instantiates a new one. Screens go behind their
+ * siblings and popups go in front, with the fixed overlay types on top. The main camera stays
+ * hidden until the last open type that requires it closes. UIService and PopupSwitchedSignal are
+ * told of each change.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,6 @@
     private Camera _mainContextUiCamera;
 
     /// <summary>
-    /// The container that the next lookup, load or reorder works in. UpdateUiContainer reassigns it
-    /// before each open and close, so it reflects the last screen touched.
-    /// </summary>
-    private GameObject _uiContainer;
-
-    /// <summary>
     /// Looks up "UI/SafeArea" and "UserInterfaceCamera" under the first context's view when that
     /// context is a MainContext. Any missing piece leaves its field null, and SceneLoading then
     /// falls back to the regular containers.
@@ -94,30 +89,23 @@
         // Switching to the screen already shown does nothing.
         if (UIData.CurrentScreen == screenType) return;
 
-        string screenName = screenType.ToString();
-
         // Depth 4 takes effect only when the screen is SceneLoading and the main-context camera
         // was found.
-        UpdateUiContainer(screenName, 4);
-
-        TryToggleMainCamera(screenType, false);
-
-        // An existing child with this name is reactivated and moved last. Otherwise a new instance
-        // is loaded and placed first, behind its siblings.
-        bool result = TrySetActive(screenName);
-
-        if (!result)
-        {
-          GameObject obj = Load(screenName);
-
-          if (obj != null) obj.transform.SetAsFirstSibling();
-        }
+        SetLoadingCameraDepth(screenType, 4);
+
+        TryHideMainCamera(screenType);
+
+        // Reactivated or newly loaded, the screen is placed first, behind its siblings, so popups
+        // that are still open stay above it.
+        GameObject screenObj = Open(screenType);
+
+        if (screenObj != null) screenObj.transform.SetAsFirstSibling();
 
         UIService.DidLoadScreen(screenType);
 
         // The outgoing screen is unloaded only after the new one is in place. On the first Switch,
         // CurrentScreen is None, and Unload returns false unless a child named "None" exists.
-        if (Unload(UIData.CurrentScreen))
+        if (Unload(UIData.CurrentScreen, screenType))
         {
           UIService.DidUnloadScreen(UIData.CurrentScreen);
         }
@@ -202,22 +190,15 @@
 
     private void LoadPopup(UserInterfaceStateType screenType)
     {
-      string screenName = screenType.ToString();
-
-      UpdateUiContainer(screenName, 4);
-
-      TryToggleMainCamera(screenType, false);
-
-      bool result = TrySetActive(screenName);
-
-      if (!result)
-      {
-        GameObject obj = Load(screenName);
-
-        // New popups go last so they draw above earlier ones, and UpdateOrder then lifts the fixed
-        // overlay types above them.
-        if (obj != null) obj.transform.SetAsLastSibling();
-      }
+      SetLoadingCameraDepth(screenType, 4);
+
+      TryHideMainCamera(screenType);
+
+      GameObject popupObj = Open(screenType);
+
+      // Popups go last so they draw above earlier ones, and UpdateOrder then lifts the fixed
+      // overlay types above them.
+      if (popupObj != null) popupObj.transform.SetAsLastSibling();
 
       // This guard keeps each type at most once in the stack.
       if (!UIData.ActivePopups.Contains(screenType))
@@ -234,31 +215,64 @@
     }
 
     /// <summary>
-    /// Returns false without creating anything when no container is set or when no child has that
-    /// name.
-    /// </summary>
-    private bool TrySetActive(string screenName, bool active = true)
-    {
-      if (_uiContainer == null) return false;
-
-      Transform screen = _uiContainer.transform.Find(screenName);
-
-      if (screen == null) return false;
-
-      screen.gameObject.SetActive(active);
-      screen.SetAsLastSibling();
-
-      return true;
-    }
-
-    private void TryToggleMainCamera(UserInterfaceStateType screen, bool active)
-    {
-      // Acts only for types in RequiresMainCameraDisabling: the game camera and a "Home" object
-      // under the container are hidden on open and shown again on unload.
-      if (_uiContainer == null || !UIData.RequiresMainCameraDisabling.Contains(screen)) return;
+    /// Reactivates the object named after the type, or loads a new one when there is none. The
+    /// caller places it among its siblings. Returns null when no prefab is found.
+    /// </summary>
+    private GameObject Open(UserInterfaceStateType screenType)
+    {
+      Transform screen = FindScreen(screenType);
+
+      if (screen == null) return Load(screenType.ToString());
+
+      screen.gameObject.SetActive(true);
+
+      return screen.gameObject;
+    }
+
+    private Transform FindScreen(UserInterfaceStateType screenType)
+    {
+      string screenName = screenType.ToString();
+
+      return GetUiContainer(screenName).transform.Find(screenName);
+    }
+
+    private void TryHideMainCamera(UserInterfaceStateType screenType)
+    {
+      if (UIData.RequiresMainCameraDisabling.Contains(screenType)) SetMainCameraActive(false);
+    }
+
+    /// <summary>
+    /// Shows the main camera again only when nothing but the closing type keeps it hidden.
+    /// </summary>
+    private void TryShowMainCamera(UserInterfaceStateType closingType, UserInterfaceStateType remainingScreen)
+    {
+      if (!UIData.RequiresMainCameraDisabling.Contains(closingType)) return;
+
+      // The closing type may still be recorded as open at this point, so it is left out.
+      bool keepHidden = UIData.ActivePopups
+        .Concat(new[] { remainingScreen })
+        .Any(type => type != closingType && KeepsMainCameraHidden(type));
+
+      if (!keepHidden) SetMainCameraActive(true);
+    }
+
+    private bool KeepsMainCameraHidden(UserInterfaceStateType screenType)
+    {
+      if (!UIData.RequiresMainCameraDisabling.Contains(screenType)) return false;
+
+      // A recorded type counts only while its object exists and is active.
+      Transform screen = FindScreen(screenType);
+
+      return screen != null && screen.gameObject.activeSelf;
+    }
+
+    private void SetMainCameraActive(bool active)
+    {
+      // "Home" is looked up in its own container, whichever container the touched type uses.
+      Transform homeContainer = GetUiContainer(UserInterfaceStateType.Home.ToString()).transform;
 
       CameraModel.Camera.TrySetGameObjectActive(active);
-      _uiContainer.transform.FindInHeirarchy("Home", true).TrySetGameObjectActive(active);
+      homeContainer.FindInHeirarchy("Home", true).TrySetGameObjectActive(active);
     }
 
     private GameObject Load(string screenName)
@@ -275,8 +289,7 @@
         // Instantiate would append "(Clone)".
         screenObj.name = screenName;
 
-        // Without a container, the object stays at the scene root.
-        if (_uiContainer != null) screenObj.transform.SetParent(_uiContainer.transform);
+        screenObj.transform.SetParent(GetUiContainer(screenName).transform);
 
         // Copying the transform and rect values from the prefab restores its authored layout after
         // reparenting.
@@ -299,7 +312,7 @@
     {
       if (UIData.ActivePopups.Contains(screenType))
       {
-        Unload(screenType);
+        Unload(screenType, UIData.CurrentScreen);
 
         UIData.ActivePopups.Remove(screenType);
         UIService.DidUnloadPopup(screenType);
@@ -312,24 +325,24 @@
       return false;
     }
 
-    private bool Unload(UserInterfaceStateType screenType)
-    {
-      string screenName = screenType.ToString();
-
+    /// <summary>
+    /// The remaining screen is the one shown after this unload. During a Switch that is the new
+    /// screen, which CurrentScreen does not name yet.
+    /// </summary>
+    private bool Unload(UserInterfaceStateType screenType, UserInterfaceStateType remainingScreen)
+    {
       // Depth 0 resets the main-context camera when SceneLoading is unloaded.
-      UpdateUiContainer(screenName, 0);
-
-      TryToggleMainCamera(screenType, true);
-
-      if (_uiContainer == null) return false;
-
-      Transform container = _uiContainer.transform.Find(screenName);
-
-      if (container == null) return false;
-
-      GameObject screenObj = container.gameObject;
-
-      // Types in NonDestroyable are only deactivated, so TrySetActive can reuse them later. Other
+      SetLoadingCameraDepth(screenType, 0);
+
+      TryShowMainCamera(screenType, remainingScreen);
+
+      Transform screen = FindScreen(screenType);
+
+      if (screen == null) return false;
+
+      GameObject screenObj = screen.gameObject;
+
+      // Types in NonDestroyable are only deactivated, so Open can reuse them later. Other
       // types lose their hints and are destroyed at once.
       if (UIData.NonDestroyable.Contains(screenType))
       {
@@ -347,25 +360,26 @@
       return true;
     }
 
-    private void UpdateUiContainer(string screenName, int depth = 0)
+    private void SetLoadingCameraDepth(UserInterfaceStateType screenType, int depth)
+    {
+      if (UsesMainContextContainer(screenType.ToString()) && _mainContextUiCamera != null)
+        _mainContextUiCamera.depth = depth;
+    }
+
+    private bool UsesMainContextContainer(string screenName)
+    {
+      return screenName == UserInterfaceStateType.SceneLoading.ToString() && _mainContextUiContainer != null;
+    }
+
+    private GameObject GetUiContainer(string screenName)
     {
       // Only SceneLoading uses the main context's container. Every other name uses the SafeArea of
       // the injected UI view, or, when that is absent, the SafeArea of the main UI view.
-      if (screenName == UserInterfaceStateType.SceneLoading.ToString() && _mainContextUiContainer != null)
-      {
-        _uiContainer = _mainContextUiContainer;
-
-        if (_mainContextUiCamera != null)
-          _mainContextUiCamera.depth = depth;
-      }
-      else if (ContextView != null)
-      {
-        _uiContainer = ContextView.transform.Find("SafeArea").gameObject;
-      }
-      else
-      {
-        _uiContainer = MainContextView.transform.Find("SafeArea").gameObject;
-      }
+      if (UsesMainContextContainer(screenName)) return _mainContextUiContainer;
+
+      GameObject view = ContextView != null ? ContextView : MainContextView;
+
+      return view.transform.Find("SafeArea").gameObject;
     }
 
     /// <summary>
@@ -398,24 +412,18 @@
 
     private void SetAtLastIfExists(string name)
     {
-      if (_uiContainer != null)
-      {
-        var parent = _uiContainer.transform.Find(name);
-
-        if (parent != null)
-          parent.SetAsLastSibling();
-      }
+      var parent = GetUiContainer(name).transform.Find(name);
+
+      if (parent != null)
+        parent.SetAsLastSibling();
     }
 
     private void SetAtFirstIfExists(string name)
     {
-      if (_uiContainer != null)
-      {
-        var parent = _uiContainer.transform.Find(name);
-
-        if (parent != null)
-          parent.SetAsFirstSibling();
-      }
+      var parent = GetUiContainer(name).transform.Find(name);
+
+      if (parent != null)
+        parent.SetAsFirstSibling();
     }
 
     /// <summary>
